Assigning a texture in RDContext and running the compute program both repeat themselves. A texture's uniform gets a placeholder binding that is overwritten later, and the image and sampled cases are built in two near-identical branches mixed with finding the right set. The run then has to drop the assigned textures separately at each exit, so a new early return could easily leak them into the next run. Please simplify both, so that assigned textures are used up in one place, however a run ends. Bindings, set indices, messages and public signatures must stay the same.

AssignTextureRid does two jobs at once. It builds an RDUniform for the texture, and it works out which list in _uniformSets that uniform belongs to. Because the list is only settled at the end, the uniform first gets Binding 0 and later the real value, which is the number of uniforms already in the list. The first value never reaches anyone, yet a reader has to go through the whole method to be sure of that.

The sampler branch is duplicated as well. Both sides set a uniform type and add the texture id. The only real difference is that a sampled texture has the type SamplerWithTexture and needs the sampler's id in front of the texture's. I would rather state the Image case as the base and let a sampler change the type and put its id in first, with one shared AddId for the texture after that. The order matters, since a combined uniform expects the sampler before the texture, so the shared call has to come after the sampler block.

For the set lookup I want a small protected helper that returns the list for a slot and holds the existing rules for negative and not yet existing slots. Then the binding can be read off the list once, when the uniform is created. I could leave the lookup inline and only move it up, but then the method would still open with index bookkeeping before it gets to the texture. The helper leaves AssignTextureRid with just the uniform, and its signature with the optional sampler and slot is untouched.

ProcessComputeProgram has the more fragile repetition. The assigned uniforms belong to a single run, and that rule is upheld by three separate calls to _uniformSets.Clear(): when the shader or pipeline is missing, when a uniform set cannot be created, and after the dispatch. Nothing ties these together. Anyone adding another early return has to remember the call, and forgetting it means the next run starts with stale textures in front of its own, which shifts every binding.

I prefer to take the assigned list over at the very start: keep it in a local, give the field a fresh empty list, and work from the local from then on. Every exit is then covered without any clearing. A try/finally around the body would give the same guarantee, but it would indent the whole method for the sake of one statement. Clearing right after the sets are created would still leave the two error exits to handle. There is one small difference: if something throws during the run, the assigned textures are now gone too, whereas today they stay behind. That fits the rule that a run uses them up.

Take two textures assigned without a sampler to slot 0 of an empty context. Today the first uniform is set to binding 0 and then to 0 again, the second to 0 and then to 1. Under the new lines they get 0 and 1 directly, both as Image with one id each. With a sampler, the type is SamplerWithTexture and the ids are sampler, then texture, in both versions. If a run then finds no pipeline, it reports "No shader or pipeline to process" and the field is empty afterwards, before and after the change.

Some things I deliberately leave alone. When creating a later uniform set fails, the sets already made in that run are not freed in this method. They are registered for clean-up when created, so they probably go with the context's CleanUp. Freeing them earlier would be a change of behaviour and not a simplification. The sets are still created before the compute list begins, so a failure never leaves a list open.

Callers need no change. The texture grabbing code assigns one texture with the defaults and processes once, so it still gets a single image at set 0, binding 0. A test should pin down the bindings for repeated assignment to one slot, the id order with a sampler, a slot of -1 opening a new set, and that a texture assigned before a failed run does not turn up in the following one.

@@ -281,20 +281,28 @@
 	/// </summary>
 	public void AssignTextureRid( Rid texture, RDSampler sampler = null, int slot = 0 )
 	{
+		var uniforms = UniformsForSlot( slot );
+
 		var uniform = new RDUniform();
-		uniform.Binding = 0;
-
-		if ( sampler == null )
-		{
-			uniform.UniformType = RenderingDevice.UniformType.Image;
-			uniform.AddId( texture );
-		}
-		else
+		uniform.Binding = uniforms.Count;
+		uniform.UniformType = RenderingDevice.UniformType.Image;
+
+		if ( sampler != null )
 		{
 			uniform.UniformType = RenderingDevice.UniformType.SamplerWithTexture;
 			uniform.AddId( sampler.rid );
-			uniform.AddId( texture );
-		}
+		}
+
+		uniform.AddId( texture );
+		uniforms.Add( uniform );
+	}
+
+	/// <summary>
+	/// The uniforms assigned so far to the set with index slot. Missing sets up to that index are
+	/// added empty; a negative slot opens the next unused set.
+	/// </summary>
+	protected List<RDUniform> UniformsForSlot( int slot )
+	{
 
 		if ( slot < 0 )
 		{
@@ -306,8 +314,7 @@
 			_uniformSets.Add( new List<RDUniform>() );
 		}
 
-		uniform.Binding = _uniformSets[ slot ].Count;
-		_uniformSets[ slot ].Add( uniform );
+		return _uniformSets[ slot ];
 	}
 
 	// Running ========================
@@ -319,22 +326,24 @@
 	/// </summary>
 	public void ProcessComputeProgram()
 	{
+		// Taken over at the start, so the assigned textures are used up however this run ends.
+		var assignedSets = _uniformSets;
+		_uniformSets = new List<List<RDUniform>>();
+
 		if ( _shader == null || _pipeline == null )
 		{
 			Error( "No shader or pipeline to process" );
-			_uniformSets.Clear();
 			return;
 		}
 
 		var sets = new List<RDUniformSet>();
 
-		for ( int i = 0; i < _uniformSets.Count; i++ )
-		{
-			var uniformSet = RDUniformSet.Create( this, _shader, i, _uniformSets[ i ] );
+		for ( int i = 0; i < assignedSets.Count; i++ )
+		{
+			var uniformSet = RDUniformSet.Create( this, _shader, i, assignedSets[ i ] );
 
 			if ( uniformSet == null )
 			{
-				_uniformSets.Clear();
 				return;
 			}
 
@@ -358,7 +367,6 @@
 		computeList.End();
 
 		sets.ForEach( s => Free( s, "Uniform Set" ) );
-		_uniformSets.Clear();
 	}
 
 	/// <summary>
